Text added to the condition of the breakpoint being edited is always joined to the existing condition with `&&`. Callers should also be able to ask for `||`, so that a second case can widen a breakpoint instead of only narrowing it.

Mixing the two operators must keep its meaning. Today, adding `c` to `a || b` gives `a || b && c`, which stops whenever `a` is true, whatever `c` says. Joining with `&&` should treat each side as a whole. Existing calls must still compile and still join with `&&`, and conditions without `||` must come out exactly as they do now.

`AddTextToCurrentlyEditedBreakpoint` takes the view model's `Condition` and the added text, drops whichever is null or empty, and joins the rest with the fixed string `" && "`. A caller has no say in the operator. Someone who wants the breakpoint to stop on a second case as well has to retype the condition by hand, because the helper can only make it stricter.

The fixed operator also hides a precedence problem. The join is purely textual, and in C# `&&` binds tighter than `||`. If either side contains an `||` that is not inside parentheses, the joined text no longer means "this and that". The user can already type such a condition, so the problem exists today, and offering `||` as a join would make such conditions ordinary. I therefore want to solve both together: a helper that can produce `a || b` should not misread its own output on the next call.

Take the condition `x == 1 || y == 2` and the added text `z`. The present join gives `x == 1 || y == 2 && z`, which C# reads as `x == 1 || (y == 2 && z)`. With `x` equal to 1 and `z` false, the breakpoint still stops, although the added text was meant to restrict it. The new join gives `(x == 1 || y == 2) && z`, which is false for those values. For the plain case, `a > 1` plus `b`, both give `a > 1 && b`. With the new choice of `||`, the same two parts give `a > 1 || b`.

For the choice itself I prefer a small public enum, `ConditionJoinOperator`, with `And` and `Or`, over passing the operator as a string. A string would let a caller hand in any text, and the method would then have to validate it or build broken conditions. It would also be easy to confuse with the added text, since both arguments would be strings in the same call.

I add the choice as an overload, not as an optional parameter. The one-argument method stays with its signature and forwards `ConditionJoinOperator.And`, so source that calls it, or passes it as a delegate, is unaffected. The callers I know of in the command, the interceptor and the view model use `AddConditionalBreakpoint` and `UpdateCurrentlyEditedBreakpoint`, which this work does not touch. Whatever offers the new choice to the user, probably the completion code, can move to the overload separately.

Parentheses are only needed in one direction. When the join is `||`, a side such as `a && b` already groups correctly, because `a && b || c` means `(a && b) || c`. When the join is `&&`, each side with an exposed `||` has to be wrapped, and that applies to the added text as much as to the existing condition. A single remaining part must not be wrapped at all: an empty condition plus `a || b` should give `a || b`, as it does now. That is why I filter the parts into an array first and wrap only when more than one is left.

The simplest test for wrapping would be `Contains("||")`, but it wraps too much. After the first join the condition is `(x == 1 || y == 2) && z`, and adding `w` would put another pair of parentheses around the whole thing, and so on with every addition. The result would still be correct, but the user has to read this text in the editor. So `HasTopLevelOr` counts the depth of round and square brackets and reports `||` only at depth zero. The second addition then gives `(x == 1 || y == 2) && z && w`.

Quoted text needs care in that scan. In `s == "("`, the bracket is data, and counting it would leave the depth at one and hide any later `||`. The scan therefore skips everything between matching single or double quotes and steps over the character after a backslash. It does not understand verbatim strings: one that ends in a backslash makes the scan miss its closing quote, and a later `||` may go unnoticed. In that case no parentheses are added and the text is the same as today's, which I accept, because a real parser would be out of proportion here.

Unfinished input has to be tolerated as well, because the condition is being edited and may be half typed. An unmatched closing bracket drives the depth negative, and the scan then usually finds no top-level `||`. It never throws, and comparing with `string.CompareOrdinal` is safe when a single `|` is the last character. Operators that bind even more loosely, such as `?:` and `??`, are still joined without parentheses, as they are now. The need I am addressing is the mix of `&&` and `||`, so I leave those alone.

Some behaviour stays as it is. The method still returns without doing anything when the view model is of another type, and empty parts are still dropped for either operator. Text consisting only of spaces still counts as a part, because the filter remains `string.IsNullOrEmpty`. The comment at the top of the file and the method's summary need to mention both operators and the grouping.

A test should pin down the plain `&&` result through the one-argument call, the `||` result through the overload, and an empty condition with added text `a || b` for both operators. It should also cover an exposed `||` on each side of an `&&` join, a repeated addition that must not gain a second pair of parentheses, and a condition like `s == "||"`, which must stay unwrapped. The method reads its model from `EditorWindow.DataContext`, so such a test probably needs a window with a `ConditionalBreakpointEditorViewModel` in place.

@@ -2,8 +2,8 @@
  * Controls the conditional breakpoint editor. AddConditionalBreakpoint registers a file breakpoint
  * under a fresh Guid and opens the editor on it. UpdateCurrentlyEditedBreakpoint re-registers the
  * edited breakpoint with new data. Two helpers let callers append text to the condition being
- * edited. The Shared creation policy gives importers in the container the same controller, so the
- * view model and the completion strategy see the same window state.
+ * edited, joined to it with && or ||. The Shared creation policy gives importers in the container
+ * the same controller, so the view model and the completion strategy see the same window state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,11 +13,23 @@
 
 namespace DebuggerShared.UI.AddSetterBreakpoints
 {
+    /// <summary>
+    /// How text added to the edited condition is combined with what the condition already holds.
+    /// </summary>
+    public enum ConditionJoinOperator
+    {
+        And,
+        Or
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     public class ConditionalBreakpointEditorWindowController :
                    BreakpointEditorWindowControllerBase<BreakpointInfo, ConditionalBreakpointEditorViewModel>
     {
+        private const string AndOperator = "&&";
+        private const string OrOperator = "||";
+
         [ImportingConstructor]
         public ConditionalBreakpointEditorWindowController(BreakpointsManager manager,
                                                            BreakpointOnPropertyHelper helper)
@@ -69,15 +81,31 @@
         /// <summary>
         /// Joins the non-empty parts with " &amp;&amp; ": Condition "a &gt; 1" plus "b" gives "a
         /// &gt; 1 &amp;&amp; b", and an empty Condition gives just "b". An editor window must
-        /// exist; nothing happens when its DataContext is another type.
+        /// exist; nothing happens when its DataContext is another type. Parts are grouped as in the
+        /// overload that takes an operator.
         /// </summary>
         public void AddTextToCurrentlyEditedBreakpoint(string addedText)
+        {
+            AddTextToCurrentlyEditedBreakpoint(addedText, ConditionJoinOperator.And);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the chosen operator. For And, a part with a top-level ||
+        /// is put in parentheses first: "a || b" plus "c" gives "(a || b) &amp;&amp; c". Or needs no
+        /// parentheses, since &amp;&amp; already binds tighter.
+        /// </summary>
+        public void AddTextToCurrentlyEditedBreakpoint(string addedText, ConditionJoinOperator joinOperator)
         {
             ConditionalBreakpointEditorViewModel model = EditorWindow.DataContext as ConditionalBreakpointEditorViewModel;
             if (model == null) return;
 
-            var operands = new[] { model.Condition, addedText };
-            model.Condition = string.Join(" && ", (from op in operands where !string.IsNullOrEmpty(op) select op));
+            var operands = new[] { model.Condition, addedText }.Where(op => !string.IsNullOrEmpty(op)).ToArray();
+            bool isOr = joinOperator == ConditionJoinOperator.Or;
+
+            if (!isOr && operands.Length > 1)
+                operands = operands.Select(op => HasTopLevelOr(op) ? "(" + op + ")" : op).ToArray();
+
+            model.Condition = string.Join(" " + (isOr ? OrOperator : AndOperator) + " ", operands);
         }
 
         /// <summary>
@@ -94,5 +122,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the expression has a || outside brackets and quoted text.
+        /// </summary>
+        private static bool HasTopLevelOr(string expression)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+                else if (depth == 0 && string.CompareOrdinal(expression, i, OrOperator, 0, OrOperator.Length) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
